An import format row stores how a file is to be read: the separators, the two date formats and the SollKz and HabenKz markers. Today the entity only hands these out as raw text, so every consumer has to apply them itself and can easily get amounts or dates silently wrong. The entity should be able to apply its own settings: break an import line into fields, read an amount, read either date, and tell which marker a field holds. Text that does not fit the format must fail, not be guessed. Settings left empty need sensible behaviour. Existing members stay as they are.

The entity describes how an import file is laid out, but it stops at describing. Trennzeichen, Dezimaltrennzeichen, FormatValutadatum and FormatBuchungsdatum are plain string properties: the getter calls GetString, the setter writes through the indexer. Nothing in them says how the string is meant to be applied to a line of text, and nothing offers to do it. A caller who holds a fetched row still holds only a handful of strings.

That matters because applying them is where the mistakes happen. Take a row whose Dezimaltrennzeichen is "," and a field "1234,56". Today the entity gives the caller "," and no more. If the caller reaches for decimal.Parse with the invariant culture, the comma counts as a group separator and the result is 123456, a hundred times too large and without any exception. If the caller uses the current culture, the result depends on the machine. The row knows the right answer and has no way to give it.

Dates have the same trap. With FormatValutadatum set to "dd.MM.yyyy" and a field "03.04.2024", a general DateTime.Parse under a month-first culture yields 4 March, while the row plainly says 3 April. Both are valid dates, so nobody notices until a posting sits in the wrong month.

So I want the interpretation to live beside the settings. Each operation goes directly after the property it depends on: SplitLine after Trennzeichen, ParseAmount after Dezimaltrennzeichen, ParseValutadatum and ParseBuchungsdatum after their formats, and IsSoll and IsHaben after the HabenKz pair. A separate parser class would also work, but it would have to take the entity or copy six strings out of it, and whoever changes the meaning of a column would have to remember a second place.

I make them methods and not properties on purpose. The entity already marks HabenKzValue with HiddenForDataBinding and Browsable(false), so its properties clearly matter to bound views. Methods stay out of binding without further attributes, and they only read the row, so they cannot leave it modified.

SplitLine cuts at the literal separator and keeps empty fields. With ";" the line "a;;c" gives three fields, "a", "" and "c". Dropping empty ones would shift every later column by one in exactly those lines that have a gap, so StringSplitOptions.None is the only sensible choice. If Trennzeichen is empty I return the whole line as one field explicitly, because I do not want to depend on what Split makes of an empty separator.

I leave quotation marks alone. Nothing in the settings I apply here says whether a file quotes its fields, and inventing a rule could swallow separators in files that merely contain a stray quote. The remark on SplitLine says so, and a quoted field keeps its quotes. The separator is also taken as stored. If some rows spell out a tab as a word, and not as the character, they will not split, and that still has to be checked against real data.

For ParseAmount I build a fresh NumberFormatInfo, which starts with invariant values and is writable, and set only its decimal separator. The allowed styles are surrounding white space, a sign on either side, and the decimal point when a separator is configured. "1234,56" with "," now gives 1234.56, and "100,00-" gives -100.00. I accept the trailing sign because statement-like files tend to use it and it leaves no room for misreading.

Group separators are deliberately refused. I could infer that "." groups digits when "," is the decimal separator, but then "1.5" in a file with a wrongly configured row would quietly become 15. With thousands not allowed, both "1.5" and "1.234,56" raise a FormatException under ",". That is stricter than some files may like, but a loud failure on an amount is better than a plausible wrong one.

An empty Dezimaltrennzeichen needs its own branch, since NumberFormatInfo throws an ArgumentException when it is given an empty decimal separator, and that would blame the wrong thing. Without a separator the decimal point style is simply not allowed: "1234" reads as 1234 and "1234,56" fails with a FormatException.

Both date methods share one private helper around DateTime.ParseExact with the invariant culture. The culture matters even for exact parsing, because "/" in a pattern stands for the culture's date separator, and a German machine would reject "31/12/2024" against "dd/MM/yyyy". An empty pattern gives a FormatException, which I find right: there is no default date format I could defend. I assume the columns hold .NET patterns, which is probable but still to be confirmed. A row with other letters such as "TT.MM.JJJJ" would fail on "31.12.2024" and not yield a wrong date, because T and J count as literal characters there.

IsSoll and IsHaben compare a field with the stored marker after trimming both sides, ordinally and with case respected. With SollKz "S", the field "S " matches and "H" does not. The important case is an unset marker. If a null or blank marker were compared naively, every empty field would match it, and a row that defines only one marker would report the other one for all lines with a gap. So a marker that is empty after trimming never matches.

I do not fold the marker into ParseAmount. Which of the two sides counts as negative depends on the perspective of the posting, and the row does not record that. Returning the two answers separately lets the caller decide, and it also serves files that carry the sign in the amount and no marker at all. I offer a throwing form only, since the exception from the framework already says what kind of problem it is, and an importer can catch it per line.

Existing callers are not affected. The data factory creates, fetches and deletes items by name and the class flag, and none of those signatures or any stored value is touched. Tests should pin "1234,56" to 1234.56 under both a German and an English current culture, the refusal of "1.234,56", the trailing sign, and the empty separator in both SplitLine and ParseAmount. They should also cover "a;;c" keeping three fields, "03.04.2024" as 3 April for either date, two different patterns on the same row so that the two methods cannot be swapped, and an unset marker against an empty field giving false.

@@ -5,10 +5,14 @@
  * into bool on read. Optional text columns get a nullable property plus a hidden ...Value twin.
  * The keyed Fetch chain sets uncommittedSnapshot to false, builds a QueryParameterList from the
  * two keys and passes it to adapter.Fetch.
+ * The format settings can also be applied here: SplitLine cuts an import line into fields,
+ * ParseAmount, ParseValutadatum and ParseBuchungsdatum turn a field into a value, and IsSoll and
+ * IsHaben check a field for a marker. These methods only read the row and never change it.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Renlarex.OfficeLine.Data;
@@ -113,6 +117,25 @@
 				set { this[TrennzeichenFieldID] = value; }
 			}
 
+			/// <summary>
+			/// Splits one line of an import file into its fields at every Trennzeichen. Empty
+			/// fields are kept, so that a column has the same index in every line.
+			/// </summary>
+			/// <remarks>
+			/// The separator is taken literally. Quotation marks are not interpreted, they stay
+			/// part of the field.
+			/// </remarks>
+			public string[] SplitLine(string line)
+			{
+				string separator = this.Trennzeichen;
+
+				// Without a separator there is nothing to split at: the line is one single field.
+				if (string.IsNullOrEmpty(separator))
+				    return new string[] { line };
+
+				return line.Split(new string[] { separator }, StringSplitOptions.None);
+			}
+
 			//Spalte [Dezimaltrennzeichen]			
 			public string Dezimaltrennzeichen 
 			{
@@ -120,6 +143,35 @@
 				set { this[DezimaltrennzeichenFieldID] = value; }
 			}
 
+			/// <summary>
+			/// Reads an amount from a field of an import line, using Dezimaltrennzeichen and
+			/// never the culture of the machine. The sign may stand before or after the digits.
+			/// </summary>
+			/// <remarks>
+			/// Group separators are refused: guessing them could turn a wrongly configured
+			/// "1.5" into 15 without any error.
+			/// </remarks>
+			/// <exception cref="FormatException">The text does not fit the format.</exception>
+			public decimal ParseAmount(string text)
+			{
+				NumberStyles styles = NumberStyles.AllowLeadingWhite
+				    | NumberStyles.AllowTrailingWhite
+				    | NumberStyles.AllowLeadingSign
+				    | NumberStyles.AllowTrailingSign;
+				NumberFormatInfo format = new NumberFormatInfo();
+				string separator = this.Dezimaltrennzeichen;
+
+				// NumberFormatInfo does not accept an empty separator. Without one, only whole
+				// numbers can be read.
+				if (!string.IsNullOrEmpty(separator))
+				{
+				    styles |= NumberStyles.AllowDecimalPoint;
+				    format.NumberDecimalSeparator = separator;
+				}
+
+				return decimal.Parse(text, styles, format);
+			}
+
 			//Spalte [FormatValutadatum]			
 			public string FormatValutadatum 
 			{
@@ -127,11 +179,42 @@
 				set { this[FormatValutadatumFieldID] = value; }
 			}
 
+			/// <summary>
+			/// Reads a date from a field of an import line, using the pattern in FormatValutadatum.
+			/// </summary>
+			/// <exception cref="FormatException">
+			/// The text does not fit the pattern, or the pattern is empty.
+			/// </exception>
+			public DateTime ParseValutadatum(string text)
+			{
+				return ParseDate(text, this.FormatValutadatum);
+			}
+
 			//Spalte [FormatBuchungsdatum]			
 			public string FormatBuchungsdatum 
 			{
 				get { return this.GetString(FormatBuchungsdatumFieldID); }
 				set { this[FormatBuchungsdatumFieldID] = value; }
+			}
+
+			/// <summary>
+			/// Reads a date from a field of an import line, using the pattern in
+			/// FormatBuchungsdatum.
+			/// </summary>
+			/// <exception cref="FormatException">
+			/// The text does not fit the pattern, or the pattern is empty.
+			/// </exception>
+			public DateTime ParseBuchungsdatum(string text)
+			{
+				return ParseDate(text, this.FormatBuchungsdatum);
+			}
+
+			private static DateTime ParseDate(string text, string format)
+			{
+				// The invariant culture keeps a "/" in the pattern a "/"; other cultures put
+				// their own date separator in its place.
+				return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture,
+				    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
 			}
 
 			//Spalte [OEM2Ansi]			
@@ -194,6 +277,35 @@
 			  get { return this.GetString(HabenKzFieldID); }
 			}
 
+			/// <summary>
+			/// Tells whether a field of an import line holds the marker from SollKz. Always false
+			/// if SollKz is not set.
+			/// </summary>
+			public bool IsSoll(string text)
+			{
+				return MatchesKz(this.SollKz, text);
+			}
+
+			/// <summary>
+			/// Tells whether a field of an import line holds the marker from HabenKz. Always false
+			/// if HabenKz is not set.
+			/// </summary>
+			public bool IsHaben(string text)
+			{
+				return MatchesKz(this.HabenKz, text);
+			}
+
+			private static bool MatchesKz(string kz, string text)
+			{
+				string marker = (kz == null) ? string.Empty : kz.Trim();
+
+				// A marker that is not set must not match, otherwise every empty field would.
+				if (marker.Length == 0)
+				    return false;
+
+				return string.Equals(marker, text.Trim(), StringComparison.Ordinal);
+			}
+
 			//Spalte [Library]			
 			public string Library 
 			{
